A note can be flagged for output as a hint while its reminder time is missing or still at the 1970 default. It can also be flagged for an additional alarm without being flagged as a hint at all. DataAnnotations validation accepts both, although neither describes a reminder that can sensibly appear.

Validating such a note should report each contradiction with a readable German message and the fields concerned. Notes already marked as done must stay exempt, so that old entries can still be closed. Consistent notes, default values and the stored columns must not change.

Notiz carries a reminder time and flags that decide how the note is announced, but nothing in the entity ties them together. Hinweiszeitpunkt is nullable and starts at DateTime.UnixEpoch, so a caller who never sets it ends up with a value that looks like a real date. The alarm flag is described as an output that comes in addition, which only makes sense if there is a hint for it to accompany. Each property is acceptable alone; it is the combinations that go wrong.

Take a note with a valid title, KennzeichenAlsHinweisAusgeben set to true and the time left alone. Hinweiszeitpunkt is then 1 January 1970, 00:00, and no rule on the time or on the alarm flag objects. With the new check, the same note yields one result, attached to Hinweiszeitpunkt, saying that a hint or alarm needs a time. If the time is null, the outcome is the same.

The second case is a note with the alarm flag true, the hint flag false and a time of 10 March 2025, 08:00. Today that also goes through. Afterwards it yields one result naming both flags, because the alarm has no hint to add to. If that note also has no usable time, both results come back, so whoever fills in the form can correct everything in one go.

I implement IValidatableObject because these rules span several properties, and the class already uses DataAnnotations for its single-field rules. An attribute such as Required on Hinweiszeitpunkt would be wrong twice over: it would demand a time from plain notes that never announce anything, and it would accept the epoch default because that is not null. Throwing from the setters is no better, since a mapper or the database layer assigns properties one after another and the object passes through inconsistent states on the way. Quietly correcting the flags or the time would hide the mistake and change what gets stored.

What counts as an unset time needs some care. Comparing for equality with UnixEpoch would miss a value that has been converted between UTC and local time; one hour east of UTC, the default turns into 1 January 1970, 01:00. I therefore compare only the date part and require it to be later than the epoch's date. That also catches a DateTime left at its minimum value. The price is that a genuine reminder on or before 1 January 1970 is refused once an output flag is set, which is no loss for a reminder. I do not reject times that merely lie in the past, because a note that is due but still open is perfectly normal.

Notes marked as done are exempt. An inconsistent row may already exist, and the natural way to get rid of it is to tick it off; forcing someone to invent a reminder time first would be silly. Once Kennzeichenerledigt is true, Validate ends straight away with no results. The consequence is that reopening such a note brings the check back, which is what I want, because the announcement matters again at that point.

The reach of this is limited to places where validation actually runs. NotizenManager maps a NotizDto to a Notiz, and mapping alone does not call Validate. Whether the save path runs a validator on the entity afterwards still has to be checked; if it does not, a call there would be a separate step. The standard Validator also evaluates IValidatableObject only after the attribute rules have passed, so a note with an empty title reports that first and the contradictions only on the next attempt.

For storage nothing moves. The column names, the types and the epoch default stay as they are, and the time check is a private method, so it offers no additional property for mapping. The new comments on Hinweiszeitpunkt and on the alarm flag state the rules where somebody setting those values will read them, and the header comment mentions the validation. I also import System.Collections.Generic explicitly for the return type of Validate.

Tests should pin down that a note with a title and otherwise default values gives no results, that hint plus null and hint plus epoch each give one on Hinweiszeitpunkt, and that hint plus 1 January 1970, 01:00 behaves the same way. Alarm without hint should give one result with a real time and two without. Hint and alarm together with a real time must pass, and so must every contradictory combination once the note is done.

@@ -3,7 +3,9 @@
  * characters, a reminder time, flags for all users, alarm, hint output and done state, and text
  * fields for a linked function, target, anchor and text. String fields default to empty strings
  * and flags to false. Static members supply the manager and the field-control id Notiz.
+ * Validation reports open notes whose alarm lacks a hint or whose output lacks a reminder time.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using static blueControlAPI.Datamodell.DTO.FeldsteuerungDTO;
@@ -15,7 +17,7 @@
 namespace blueControlAPI.Datamodell.DbModell;
 
 [Table("tblNotizen")]
-public class Notiz : BaseDataFields, IHasDataManager<Notiz>, IHasFeldsteuerungObjektId<Notiz>, IHasFeldsteuerungObjektId, IHasBezeichnung
+public class Notiz : BaseDataFields, IHasDataManager<Notiz>, IHasFeldsteuerungObjektId<Notiz>, IHasFeldsteuerungObjektId, IHasBezeichnung, IValidatableObject
 {
     /// <summary>
     /// Required has little effect on the empty-string default, which counts as missing only where
@@ -38,12 +40,18 @@
     [Column("kennzeichen_fuer_alle_benutzer")]
     public bool KennzeichenFuerAlleBenutzer { get; set; } = false;
 
+    /// <summary>
+    /// Zeitpunkt für Hinweis und Alarm; der Vorgabewert 01.01.1970 gilt wie null als nicht gesetzt
+    /// </summary>
     [Column("hinweiszeitpunkt")]
     public DateTime? Hinweiszeitpunkt { get; set; } = DateTime.UnixEpoch;
 
     /// <summary>
     /// muss zusätzlich als Alarm ausgegeben werden 
     /// </summary>
+    /// <remarks>
+    /// nur zusammen mit <see cref="KennzeichenAlsHinweisAusgeben"/> gültig
+    /// </remarks>
     [Column("kennzeichen_hinweis_zusätzlich_als_alarm")]
     public bool KennzeichenHinweisZusätzlichAlsAlarm { get; set; } = false;
     /// <summary>
@@ -70,6 +78,41 @@
     public string Text { get; set; } = "";
 
 
+    /// <summary>
+    /// Prüft, ob Kennzeichen und Hinweiszeitpunkt zusammenpassen. Erledigte Notizen werden nicht
+    /// geprüft, damit auch widersprüchliche Altdaten abgeschlossen werden können.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (Kennzeichenerledigt)
+        {
+            yield break;
+        }
+
+        if (KennzeichenHinweisZusätzlichAlsAlarm && !KennzeichenAlsHinweisAusgeben)
+        {
+            yield return new ValidationResult(
+                "Ein Alarm ist nur zusätzlich zu einem Hinweis möglich.",
+                new[] { nameof(KennzeichenHinweisZusätzlichAlsAlarm), nameof(KennzeichenAlsHinweisAusgeben) });
+        }
+
+        if ((KennzeichenAlsHinweisAusgeben || KennzeichenHinweisZusätzlichAlsAlarm) && !HatHinweiszeitpunkt())
+        {
+            yield return new ValidationResult(
+                "Für einen Hinweis oder Alarm muss ein Hinweiszeitpunkt angegeben werden.",
+                new[] { nameof(Hinweiszeitpunkt) });
+        }
+    }
+
+    /// <summary>
+    /// Vergleicht nur das Datum, damit der Vorgabewert auch nach einer Umrechnung zwischen UTC und
+    /// Ortszeit als nicht gesetzt erkannt wird.
+    /// </summary>
+    private bool HatHinweiszeitpunkt()
+    {
+        return Hinweiszeitpunkt.HasValue && Hinweiszeitpunkt.Value.Date > DateTime.UnixEpoch.Date;
+    }
+
     public static IBaseDataManager<Notiz> GetDataManager(IApiEnvironment apiEnvironment)
     {
         return apiEnvironment.ResolveService<INotizenManager>();
